Creating a CRM batch object builds all of its area builders eagerly and leaves no diagnostic record. When batch setup fails or feels slow, nothing shows which client was used, whether setup finished, or how long it took. We want opt-in trace output under the source name Ralnetor.Service.Facade.CrmBatch that answers those questions. It should stay silent by default, with construction otherwise behaving as today.

The constructor stores the client it is given and then creates one builder after another with it, ending with CumulativeGivingReceipts. The header comment puts the number at 37, all created eagerly. BatchFacade makes a CrmBatch from its own client, so this work is part of setting up a batch. None of it is recorded. If a builder constructor throws, the exception surfaces with no note of which kind of client was in use, and if setup is slow there is no figure to separate this step from whatever surrounds it.

I want two entries, one before the first builder is created and one after the last. A start entry without its completion entry means construction stopped partway, which a single entry at the end could not show. I prefer this to a try/catch around the whole body: the exception already carries a stack trace, and catching only to rethrow would add nesting without adding much. An entry per builder would also be possible, but that is a lot of noise for assignments that are independent of each other. Both entries carry the client's type name, and the second adds the elapsed time. The stopwatch starts after the first entry is written, so listener setup is not counted as builder time.

For the channel I choose a TraceSource over the static Trace methods. Trace would write for every batch in every host, whereas a TraceSource created by name alone has its level off, and these entries are Verbose. A host that wants them raises the level for Ralnetor.Service.Facade.CrmBatch, probably in its diagnostics configuration. That name is then something operators rely on, so it is written as a literal and not derived from the type. The library needs no new dependency, only the System.Diagnostics import.

A null client needs care. The present constructor does not check for it, and whether null is tolerated depends on the builders, so the diagnostics must not be what starts throwing. With a null argument the constructor today goes straight to the builders; afterwards it does the same, and the start entry, if enabled, reads "Creating CRM batch builders with client (null)." With a client whose type is Sample.FakeClient, nothing is recorded today; with Verbose enabled the first entry names Sample.FakeClient, and the second names it again with the milliseconds taken. I report only the type name, because a client's own text form could contain connection details.

A test should attach a listener to the source and check for the two entries in order, with ids 1 and 2, and should check that nothing is written at the default level. It should not pin the elapsed value. Two batches built at once on different threads can interleave their entries; a listener that outputs the thread id can tell them apart, so I add no correlation value of my own.

@@ -5,6 +5,8 @@
  * through that facade. As in Crm, all 37 builders are created eagerly in the constructor and never
  * reassigned, since the setters are private.
  */
+using System.Diagnostics;
+
 namespace Ralnetor.Service.Facade
 {
 	public class CrmBatch
@@ -15,8 +17,23 @@
 		/// </summary>
 		private IRestClient restClient;
 
+		/// <summary>
+		/// Off unless the host raises the level for this source name, so creating a batch writes
+		/// nothing by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Ralnetor.Service.Facade.CrmBatch");
+
+		private const int CreatingEventId = 1;
+		private const int CreatedEventId = 2;
+
 		public CrmBatch(IRestClient restClient)
 		{
+			// A creating entry with no created entry after it means that a builder threw.
+			string clientType = DescribeClient(restClient);
+			trace.TraceEvent(TraceEventType.Verbose, CreatingEventId,
+				"Creating CRM batch builders with client {0}.", clientType);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
 			// The builders below receive the parameter directly, so storing the field first is not
 			// needed for them to be set up.
 			this.restClient = restClient;
@@ -61,7 +78,20 @@
 			Research = new ResearchFacadeBatch(restClient);
 			Philanthropy = new PhilanthropyFacadeBatch(restClient);
 			CumulativeGivingReceipts = new CumulativeGivingReceiptsFacadeBatch(restClient);
+
+			stopwatch.Stop();
+			trace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+				"Created CRM batch builders with client {0} in {1} ms.", clientType, stopwatch.Elapsed.TotalMilliseconds);
         }
+
+		/// <summary>
+		/// Gives only the type name, since the client's own text form could hold connection details.
+		/// A null client is described, not rejected, so tracing never changes what construction accepts.
+		/// </summary>
+		private static string DescribeClient(IRestClient client)
+		{
+			return client == null ? "(null)" : client.GetType().FullName;
+		}
 
 		/// <summary>
 		/// Names match the Crm properties one to one, so an area is reached as Crm.X on a plain Crm
